Resetting a connection does not fully recover one that a script has left in a non-executing mode. If noexec is still on, the transaction settings in the reset text are skipped, so the session keeps whatever values the script set. If fmtonly is on, nothing turns it off, and later queries return no rows. A reset should restore every standard setting in both cases. The text of the transaction-only command must stay as it is.

RESET_CONNECTION_COMMAND is one batch built by joining TRANSACTION_STANDARDS and then EXECUTION_STANDARDS with CRLF. The statement that ends noexec mode is the first entry of the second list, so it comes after all the transaction settings. That order is harmless on a healthy session. It is wrong on the session that most needs a reset, because SET NOEXEC acts at run time: while it is on, the server compiles statements but does not run them until it reaches the one that turns it off.

Take a session where a script has run "set concat_null_yields_null off" and then "set noexec on". Under the present order, "set concat_null_yields_null on" arrives while noexec is still on and is skipped. Then "set noexec off" runs, and the session looks healthy again. But 'a' + null still gives 'a' rather than null. The same happens to "set numeric_roundabort off" if the script turned that option on. No error is raised, so the next piece of work simply runs under the wrong rules. With the execution settings in front, "set noexec off" is the first statement in the batch, the settings after it run, and the same expression gives null.

The second gap is an omission. The execution list covers noexec and parseonly but not fmtonly, which also makes the server answer without doing the real work. If a script leaves fmtonly on, a select sent after today's reset still returns column metadata and no rows, because nothing in either list touches that option. Adding "set fmtonly off" beside the other two closes this. It goes after "set noexec off", since it would be skipped too if both modes were on.

I considered sending "set noexec off" as a separate command before the rest. That would turn one public string into two and oblige every user of it to send both in the right order. Swapping the two joins keeps the same field and a single batch. I also considered moving only the noexec statement into the transaction list, but that would change TRANSACTION_STANDARDS_COMMAND, which is built from that list alone and has no reason to change. The showplan modes stay out of scope: each of those SET statements has to be alone in its batch, so none can join this text, and the comment on the list should say so.

Anyone who uses the reset text will notice two things: the groups come in the opposite order, and there is one more statement. On a session with none of these modes active, the final settings should be the same as before, because no option appears in both groups. Any code that compares the string literally would need a look, though that is probably rare. The header comment describes the old order and calls the transaction settings the first group, so it has to be reworded too.

A test on the strings should pin that the reset text begins with "set noexec off", contains "set fmtonly off", and ends with "set concat_null_yields_null on", where today it ends with "set rowcount 0". A test against a real server is worth more: turn concat_null_yields_null off and noexec on, send the reset, and check that 'a' + null is null; then turn fmtonly on, reset, and check that a select returns its row.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared table names and SQL text used against the database. Two private lists of T-SQL
  * SET statements are joined with CRLF into command strings. RESET_CONNECTION_COMMAND runs the
- * transaction settings and then the execution settings, while TRANSACTION_STANDARDS_COMMAND holds
- * only the first group. A compiled, case-insensitive regex matches the server warning about a
- * module that depends on a missing object.
+ * execution settings and then the transaction settings, so that it also recovers a connection left
+ * in a mode where statements are not run. TRANSACTION_STANDARDS_COMMAND holds only the transaction
+ * settings. A compiled, case-insensitive regex matches the server warning about a module that
+ * depends on a missing object.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,14 +31,28 @@
                                                                                 "set numeric_roundabort off",
                                                                                 "set concat_null_yields_null on"
                                                                             };
+
+        /// <summary>
+        /// Ends the session modes in which the server accepts statements without really running them,
+        /// then restores the row settings. "set noexec off" must stay the first entry, because
+        /// nothing in front of it is run while noexec is on. The showplan modes are left out, as each
+        /// of those SET statements has to be the only one in its batch.
+        /// </summary>
         private static readonly IReadOnlyList<string> EXECUTION_STANDARDS = new List<string>
                                                                          {
                                                                             "set noexec off",
                                                                             "set parseonly off",
+                                                                            "set fmtonly off",
                                                                             "set nocount off",
                                                                             "set rowcount 0"
                                                                          };
-        public static readonly string RESET_CONNECTION_COMMAND = string.Join("\r\n", TRANSACTION_STANDARDS) + "\r\n" + string.Join("\r\n", EXECUTION_STANDARDS);
+
+        /// <summary>
+        /// The execution settings come first on purpose. SET NOEXEC takes effect at run time, so on a
+        /// connection left with noexec on, transaction settings placed in front of them would be
+        /// skipped without an error and keep the values of the last script.
+        /// </summary>
+        public static readonly string RESET_CONNECTION_COMMAND = string.Join("\r\n", EXECUTION_STANDARDS) + "\r\n" + string.Join("\r\n", TRANSACTION_STANDARDS);
         public static readonly string TRANSACTION_STANDARDS_COMMAND = string.Join("\r\n", TRANSACTION_STANDARDS);
 
         /// <summary>
